The last page of the report and schedule wizards always lets the user finish: it accepts whatever was chosen and Generate saves it straight away. For a schedule, which then runs unattended, there is no point where the user is asked to confirm that the settings are right. We want an opt-in confirmation on this page: when the wizard asks for it, a box appears that must be ticked before the page accepts. If it is left unticked, the user gets a short message explaining why. It stays off by default, so existing wizards behave as they do today.

Today the finish page is purely informative. The constructor fills the header labels from resources. InitializePage chooses the report or schedule description depending on whether `_Data.Type` is `NewReport`/`EditReport` or something else, and then returns 1. `ValidateData` returns true unconditionally, and both save methods are empty. So once the user reaches this page, nothing on it can stop the wizard from completing.

That is the gap. The page says that Generate saves what was chosen, but it never asks the user to agree to that. For a schedule in particular, a mistake on an earlier page only shows up later, when the job runs on its own. A deliberate "yes, I have checked this" step belongs on exactly this page, because it is the one that sums up the outcome.

I want this to be an option the page owner switches on, not a change for every wizard. The `CustomReportsWizard` creates the page with a plain `new FinishPage()`, and the rule tests drive wizards until they reach "FinishPage". Neither should start failing validation because a box they never tick has appeared. So the page gets a public `RequireConfirmation` property, false by default. With it off, `ValidateData` returns true exactly as before and the checkbox stays hidden.

The gate lives in `ValidateData`. It is the page's existing hook for saying "not yet", and the wizard probably calls it before finishing, the same way it does for the other pages. That lets the page enforce the rule by itself, without the wizard needing new logic. The other obvious route is to store the choice in `WizardData` and let the wizard check it. That would mean reaching into a type defined elsewhere. It would also split one small rule between two places. The save methods are the wrong spot as well: they return void and cannot refuse.

When validation fails, silently returning false would leave the user pressing Generate with nothing happening. So the page shows a `MessageBox` with a short explanation, titled with the page heading (`lblCheckTitle.Text`), and moves focus to the checkbox. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

InitializePage clears the tick and sets the box's visibility from the option each time it runs. I expect it runs whenever the page is entered. If the user ticks the box, goes back and changes a condition, then returns, the earlier tick should not count for the new settings. The existing comment about never returning -1 is still true and stays. The property setter also updates `Visible` straight away, so switching the option on before the page is shown, or while it is shown, takes effect at once.

The texts come from resources, as everything else on this page does. The keys are "FinishPage_Confirm" for the checkbox caption and "FinishPage_ConfirmMissing" for the message. Those keys do not exist in the resource file yet. So I read them through a small private helper that falls back to an English default when the lookup comes back null or empty. That relies on `ResxManager.GetInstance.GetString` behaving like `ResourceManager.GetString` and returning null for a missing key rather than throwing. That is probably so, but it still has to be checked. The designer sets the same English caption on the checkbox, as it already does for the header labels.

In the designer section, the checkbox is created next to the other controls. It is placed under `lblDesc`, which spans from y 88 to y 184, at (24, 200), with the same 448 width as the description. It uses FlatStyle.System like the header labels, TabIndex 1 after `lblDesc`, and starts hidden. It is added to the page's `Controls` alongside `lblDesc`. The page is 313 high, so there is room without resizing anything.

Edge cases. If `RequireConfirmation` is set while `_Data` is still unassigned, only the checkbox is touched, so nothing new dereferences `_Data`. Turning the option off after the user has seen the box hides it again, and validation passes whatever its state. Unticking and pressing Generate again shows the message again, which is fine. The header comment at the top of the file claims `ValidateData` "always accepts", which becomes false, so it must say that it accepts unless confirmation is required and missing, and that InitializePage clears the box.

Two examples. With a default-constructed page, the user reaches the finish page of a schedule wizard and presses Generate. Before and after, `ValidateData` returns true and the checkbox is never visible. With `RequireConfirmation` set to true and the box left unticked, the present code would return true and save. The new code shows the message, focuses the box and returns false. Once the user ticks it, `ValidateData` returns true.

A test should pin down three things. A new page's `ValidateData` returns true with the option off. With the option on, InitializePage leaves the box unticked and visible. With the option on, the page returns true once the box is checked. The failing branch pops a message box, so that path is better covered by checking the return value through a harness that can suppress dialogs, or left to manual checking. The existing rule tests that walk to "FinishPage" need no change, since they never turn the option on.

Nothing else in the class changes. `Strings`, `Page`, `Data`, the two save methods and the description choice keep their current behaviour, and no stored format is touched: the option lives only on the page object and is not written into the filter or the schedule.

@@ -1,9 +1,10 @@
 /*
- * The last wizard page saves nothing: ValidateData always accepts, and both save methods are
- * empty. InitializePage picks the description by wizard type, giving the report text for NewReport
- * and EditReport and the schedule text for any other type. The title and subtitle are set in the
- * constructor, while the description waits for InitializePage because Data is only assigned after
- * the page is built.
+ * The last wizard page saves nothing: both save methods are empty, and ValidateData accepts unless
+ * RequireConfirmation is on and the confirmation box is left unticked. InitializePage picks the
+ * description by wizard type, giving the report text for NewReport and EditReport and the schedule
+ * text for any other type, and clears the confirmation box each time the page is shown. The title
+ * and subtitle are set in the constructor, while the description waits for InitializePage because
+ * Data is only assigned after the page is built.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,10 @@
 		private System.Windows.Forms.PictureBox pictureTop;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label lblDesc;
+		private System.Windows.Forms.CheckBox chkConfirm;
 		private ResStrings _Strings;
 		private WizardData _Data;
+		private bool _RequireConfirmation = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -39,6 +42,16 @@
 
 			lblCheckTitle.Text = ResxManager.GetInstance.GetString("FinishPage_Title");
 			lblCheckDescription.Text = ResxManager.GetInstance.GetString("FinishPage_TitleDesc");
+			chkConfirm.Text = GetText("FinishPage_Confirm", chkConfirm.Text);
+		}
+
+		/// <summary>
+		/// Reads a resource string, keeping the given text when the resource is missing or empty.
+		/// </summary>
+		private static string GetText(string key, string fallback)
+		{
+			string text = ResxManager.GetInstance.GetString(key);
+			return (text == null || text.Length == 0) ? fallback : text;
 		}
 
 		/// <summary>
@@ -61,10 +74,27 @@
 				lblDesc.Text = ResxManager.GetInstance.GetString("FinishPage_DescReport");
 			else
 				lblDesc.Text = ResxManager.GetInstance.GetString("FinishPage_DescSchedule");
+			// Each visit asks again, because the earlier pages may have changed since the box was ticked.
+			chkConfirm.Visible = _RequireConfirmation;
+			chkConfirm.Checked = false;
 			// There is nothing to load, so unlike the conditions page this never returns -1.
 			return 1;
 		}
 
+		/// <summary>
+		/// When true, the page shows a confirmation box that must be ticked before the wizard may
+		/// finish. Off by default, so the page accepts as before.
+		/// </summary>
+		public bool RequireConfirmation
+		{
+			get { return _RequireConfirmation; }
+			set
+			{
+				_RequireConfirmation = value;
+				chkConfirm.Visible = value;
+			}
+		}
+
 		public ResStrings Strings
 		{
 			get { return _Strings; }
@@ -73,6 +103,14 @@
 
 		public bool ValidateData()
 		{
+			if (_RequireConfirmation && !chkConfirm.Checked)
+			{
+				MessageBox.Show(this,
+					GetText("FinishPage_ConfirmMissing", "Please tick the confirmation box before you press Generate."),
+					lblCheckTitle.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				chkConfirm.Focus();
+				return false;
+			}
 			return true;
 		}
 
@@ -114,6 +152,7 @@
 			this.pictureTop = new System.Windows.Forms.PictureBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblDesc = new System.Windows.Forms.Label();
+			this.chkConfirm = new System.Windows.Forms.CheckBox();
 			this.panelTop.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -180,8 +219,19 @@
 			this.lblDesc.Size = new System.Drawing.Size(448, 96);
 			this.lblDesc.TabIndex = 0;
 			// 
+			// chkConfirm
+			// 
+			this.chkConfirm.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.chkConfirm.Location = new System.Drawing.Point(24, 200);
+			this.chkConfirm.Name = "chkConfirm";
+			this.chkConfirm.Size = new System.Drawing.Size(448, 24);
+			this.chkConfirm.TabIndex = 1;
+			this.chkConfirm.Text = "I have checked these settings and want to save them";
+			this.chkConfirm.Visible = false;
+			// 
 			// FinishPage
 			// 
+			this.Controls.Add(this.chkConfirm);
 			this.Controls.Add(this.lblDesc);
 			this.Controls.Add(this.panelTop);
 			this.Name = "FinishPage";
